The studio scene is handed the command-line arguments but pays them no attention: the view always has the default size and the readout always comes on every 60th frame. Anyone who wants a closer look, or a quicker readout while tuning, has to change the source. Let the scene take `size=8` for half the view height in units and `every=30` for the frames between readouts, in any order. With neither given, everything stays as it is today. A value that is not a usable number should stop the scene with a clear message before anything is set up.

Build takes a string array called args, yet it opens with Program.AddFeature() and a bare Stage(), and its callback tests Time.frameCount against a fixed 60. The signature promises that the caller has a say, and the body does not keep the promise. The two numbers a person would most want to turn while looking at the scene, how much of it is in view and how often the readout comes, can only be changed by recompiling.

The pieces for the first are already there, since Stage accepts a size and Build simply never passes one. The second needs only a local value that the callback captures in place of the literal. So what is really missing is a way to read a number out of args, and I want one small private helper for both rather than two pieces of parsing. I choose the name=value form because each option is then a single element of the array: order does not matter, and elements that do not begin with size= or every= are passed over. That matters because args probably also carries something to pick the scene. Whether the code that hands args over lets these two words through untouched still has to be checked.

Positional numbers would be shorter to read, but they would force someone who only wants a faster readout to spell out the size as well, and they would depend on where a scene name might sit. Adding optional parameters to Build is no better, because the values come from the command line and somebody would still have to parse them. It could also stop Build from fitting a delegate that takes just the array.

Take size=9 and every=30. Under the present lines Stage() runs with its default of 6, and at frame 30 the test gives 30 % 60 = 30, so the callback returns; the first line after the start comes at frame 60. Under the new lines Stage receives 9, and 30 % 30 is 0, so frame 30 prints, while frame 45 leaves 15 and returns. With an empty array the helper hands back 6 and 60, and the result is what it is now.

Bad values need a decision. every=0 would make the remainder a division by zero inside the callback, far from the cause, and a size of zero or less gives no sensible view. Falling back quietly to the default would leave the user wondering why the option does nothing, so I throw an ArgumentException that names the option, its lower bound and the text received. The bounds are 0.1 for the size and 1 for the frames. The comparison is written as a negated "at least" so that NaN fails it too, and infinity is refused separately. Both options are read before Program.AddFeature(), so a typing mistake leaves no half-built scene behind.

Some smaller points follow. Parsing uses the invariant culture, so size=7.5 means the same on every machine and size=7,5 is refused instead of being read as something else; this needs System.Globalization. The message is formatted invariantly as well, so that the bound reads 0.1 everywhere. A fraction for every is cut to a whole count, which the bound of 1 keeps from reaching zero. If an option is given twice, the last one wins. A null array works today because nothing touches it, so the helper treats null as no options.

The default size would now be needed in two places, Stage's own parameter and Build's fallback, so I give it a constant and put the 60 beside it. Stage keeps its signature and its value of 6. The showroom scene calls it with no argument and the tests pass a size, and both get what they get now. The comment over the frame check speaks of every 60th frame only, so it has to describe the default instead.

A test should pin down that Build with null, with an empty array and with an unrelated word leaves the main camera at an orthographic size of 6, and that size=9 gives 9. It should also check that every=0, size=abc and size=NaN each throw an ArgumentException with no camera created.

@@ -1,5 +1,6 @@
 // The "studio" scene: a small stage of the lighting package, built in code as a scene would hold it.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -37,8 +38,13 @@
             return go.AddComponent<T>();
         }
 
+        // Half the height of the view in units, and the frames from one readout to the next, when
+        // nothing else is asked for.
+        const float DefaultSize = 6f;
+        const int DefaultEvery = 60;
+
         /// <summary>An orthographic main camera and a global volume holding a StudioLook.</summary>
-        public static Camera Stage(float size = 6f)
+        public static Camera Stage(float size = DefaultSize)
         {
             var camera = Add<Camera>("Main Camera", new Vector2(0, 0));
             camera.gameObject.tag = "MainCamera";
@@ -56,15 +62,37 @@
             return camera;
         }
 
+        /// <summary>The number given as name=value in the arguments, or the fallback without one.</summary>
+        static float Option(string[] args, string name, float fallback, float least)
+        {
+            var prefix = name + "=";
+            // Given twice, the last one counts. Arguments of any other form are left alone.
+            var given = args?.LastOrDefault(a => a != null && a.StartsWith(prefix, StringComparison.Ordinal));
+            if (given == null) return fallback;
+            var text = given.Substring(prefix.Length);
+            // "Not at least" instead of "less than", so that NaN is refused as well.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || !(value >= least) || float.IsInfinity(value))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"{name} needs a number of at least {least}, not '{text}'"));
+            return value;
+        }
+
         /// <summary>
         /// Sets up four lights of different shapes and types, two occluders, an emitting sprite, a
         /// zone holding all four lights, and a probe. It then returns a callback that only reads
-        /// from them and from the render statistics.
+        /// from them and from the render statistics. The arguments may hold size=8 for half the
+        /// view height in units and every=30 for the frames from one readout to the next.
         /// </summary>
         public static Action Build(string[] args)
         {
+            // Both are read first, so that a bad value stops the scene before any of it exists.
+            var size = Option(args, "size", DefaultSize, 0.1f);
+            // Cut to a whole count; the bound of 1 keeps it from reaching 0.
+            var every = (int)Option(args, "every", DefaultEvery, 1f);
+
             Program.AddFeature();
-            Stage();
+            Stage(size);
 
             var lamp = Add<StudioLight>("Lamp", new Vector2(-3f, 1f));
             lamp.color = new Color(1f, 0.8f, 0.5f, 1f);
@@ -99,9 +127,9 @@
 
             return () =>
             {
-                // Prints on every 60th frame only: frames 60 and 120 print, while frame 61 returns
-                // at once.
-                if (Time.frameCount % 60 != 0) return;
+                // Prints on every so many frames only: with the default of 60, frames 60 and 120
+                // print, while frame 61 returns at once.
+                if (Time.frameCount % every != 0) return;
                 var passes = UniversalRenderPipeline.LastPasses;
                 Console.WriteLine($"t={Time.time:0.0}s lights drawn {StudioTracePass.LightsDrawn} kept {StudioTracePass.LightsKept}"
                     + $", passes {passes.Count} draws {passes.Sum(p => p.draws.Count)}"
